When an equipment recast reply arrives while the upgrade window is open, each attribute's result is always shown with a leading plus. A recast that lowers an attribute from 100 to 95 therefore reads "+-5", which looks broken and hides the loss. Result labels beyond the attributes the item has are also left alone, so they can still carry a figure from an earlier recast. Players should see a proper sign on every result, with rises and unchanged values reading as they do today, and no figure beside a row that the item has no attribute for.

The recast reply handler computes, for each attribute of the selected item, the new value minus the one held in mOldAddAttribute, stores it in mAddAttribute and writes it to the matching entry of m_AddLabel. The whole display sits inline in Handle and is built on the idea of a gain: the header comment says gain, the comment above the selected item says gain, and the label format is a fixed plus sign followed by the number. Nothing in the subtraction guarantees a gain, though. It is a plain difference, and a recast can probably lower a value as easily as raise it.

The first fault follows directly from that. With a new value of 120 against an old value of 100, the stored number is 20 and the label reads "+20", which is right. With a new value of 95 against 100, the stored number is -5, and the format puts its own plus in front of the minus that the number already brings, so the label reads "+-5". The arithmetic is correct; only the text is wrong. That means the stored numbers should stay exactly as they are and the repair belongs in the formatting.

The second fault is in what the loop does not touch. It runs for as long as the attribute enumerator has values and writes one label for each. The array is sized by m_EquipRecastContent, so the window has a fixed number of rows, while the item may have fewer attributes. Suppose an item with three attributes is recast and the third label gets "+15", and later an item with two attributes is recast. The loop writes labels 0 and 1 and stops, and this code leaves "+15" standing in label 2.

The header says an open window is flagged to re-initialise, and that step may well clean some of these labels by itself. I do not want to depend on it. This code is what writes the result labels, and it writes them for one particular reply, so it should leave the full set in a consistent state. Clearing a label that is already empty costs nothing. Whether re-initialisation touches the same labels afterwards still has to be checked in the window, but it does not alter what is right here.

For the sign I use a custom numeric format with two sections, "{0:+0;-0}". The first section covers positive numbers and zero, the second covers negatives and prints the magnitude behind a literal minus. So 20 gives "+20", 0 gives "+0" and -5 gives "-5". The first two match the text produced today, which matters because only the broken case is meant to look different. I considered branching on the sign and choosing between two strings, but that spreads one small rule over several lines, and a single named constant with a comment states it better.

For the leftover rows I blank every label first and then fill those the item has attributes for. The alternative is a second loop that starts where the first one stops and runs to the length of m_EquipRecastContent. That would assume there are at least as many labels as content rows, which the present code never relies on. Walking m_AddLabel itself needs no such assumption. It does touch every entry, so an unassigned slot in that collection would now matter; the window's setup is worth a quick look for that.

I also move the display out of Handle into a private method that takes the window and the item, with the blanking in a small helper beside it. Handle then reads as a series of steps for applying the reply, and the rules for showing a result live together with the comment about positions. The call stays where the inline code is, under the same check for an open window and before the hero's force is reset, so the order of the steps does not move.

Some things stay put on purpose. The array given to mAddAttribute keeps its length from m_EquipRecastContent, with zeros in the unused slots, and the same array still goes to SetEquipLvAdd. That method therefore receives the numbers it receives today, negatives included. The cast of mValue to int remains, as does the pairing by enumeration order, since the old values are held by position. The registration in the network manager constructs the handler without arguments, and that keeps working because I add no constructor, only a private constant and private static methods.

The comments need care as well. The header and the note above the selected item both speak of a gain, which would mislead once falls are displayed properly, so both should speak of a change. The comment about positions lining up with mOldAddAttribute and m_AddLabel is still true and belongs next to the loop in its new home. It is worth adding there that a fall is an ordinary result, so nobody later takes the negative numbers for a mistake.

A test should pin the three texts with an old value of 100: 120 shows "+20", 100 shows "+0" and 95 shows "-5", with 20, 0 and -5 in mAddAttribute. A second case should put "+15" in the third label, handle a reply for an item with two attributes, and expect the first two labels filled, the third empty and the third stored number 0. A third case with no open window should confirm that the display is skipped altogether.

@@ -1,8 +1,9 @@
 /*
  * Applies the server's equipment-recast reply. On success it flags an open UpGradeWindow to
  * re-initialise and applies the prop deltas. It then applies attributes, replaces the equipment in
- * the bag, and, if the window is open, shows the per-attribute gain against the values it held
- * before. Afterwards it recalculates the owning hero's force, refreshes tasks and reports an SDK
+ * the bag, and, if the window is open, shows each attribute's signed change against the values it
+ * held before and blanks the labels the item does not fill. Afterwards it recalculates the owning
+ * hero's force, refreshes tasks and reports an SDK
  * event. On error it only shows the message. MainToolkit is notified either way.
  */
 using com.elvitix.mo.message;
@@ -10,6 +11,10 @@
 
 public class SCEquipRecastHandler : IPacketHandler
 {
+	// The first section covers rises and zero, the second covers falls: 20 gives "+20", 0 gives
+	// "+0" and -5 gives "-5".
+	private const string AttributeChangeFormat = "{0:+0;-0}";
+
 	public int GetOpcode()
 	{
 		return 10222;
@@ -53,21 +58,11 @@
 			EquipmentInfo equipInfo = msg.equipInfo;
 			BagData.Item item2 = BagData.CurData.Update(equipInfo);
 			// The selected item is read from local data under "EQUIPINFO", and its attributes feed
-			// the gain display below.
+			// the change display of the open window.
 			BagData.Item selectedItem = DataManager.Instance.m_LocalData.GetValue<BagData.Item>("EQUIPINFO");
 			if (null != window)
 			{
-				// Positions follow the enumeration order of the attribute dictionary and must line
-				// up with mOldAddAttribute and m_AddLabel. For example, a new value of 120 against
-				// an old value of 100 stores 20 and shows "+20".
-				window.m_RecastRoot.mAddAttribute = new int[window.m_RecastRoot.m_EquipRecastContent.Length];
-				var iter1 = selectedItem.mEquipAttribute.mAttribute.Values.GetEnumerator();
-				for (int index = 0; iter1.MoveNext(); ++ index)
-				{
-					window.m_RecastRoot.mAddAttribute[index] = (int)iter1.Current.mValue - window.m_RecastRoot.mOldAddAttribute[index];
-					window.m_RecastRoot.m_AddLabel[index].text = string.Format("+{0}",window.m_RecastRoot.mAddAttribute[index]);
-				}
-				window.m_RecastRoot.SetEquipLvAdd(window.m_RecastRoot.mAddAttribute);
+				ShowAttributeChange(window, selectedItem);
 			}
             if(null != selectedItem.mHero)
             {
@@ -87,4 +82,34 @@
 		}
 		MainToolkit.Instance.OnRecievedNetMsg(MessageID.SCEquipRecast, msg.Error, msg);
 	}
+
+	// Shows what the recast did to each attribute of the item. A recast can lower a value, so a
+	// negative change is an ordinary result.
+	private static void ShowAttributeChange(UpGradeWindow window, BagData.Item item)
+	{
+		ClearAttributeChange(window);
+
+		// Positions follow the enumeration order of the attribute dictionary and must line up with
+		// mOldAddAttribute and m_AddLabel. For example, a new value of 95 against an old value of
+		// 100 stores -5 and shows "-5". Rows without an attribute store 0 and stay blank.
+		int[] change = new int[window.m_RecastRoot.m_EquipRecastContent.Length];
+		window.m_RecastRoot.mAddAttribute = change;
+		var iter = item.mEquipAttribute.mAttribute.Values.GetEnumerator();
+		for (int index = 0; iter.MoveNext(); ++ index)
+		{
+			change[index] = (int)iter.Current.mValue - window.m_RecastRoot.mOldAddAttribute[index];
+			window.m_RecastRoot.m_AddLabel[index].text = string.Format(AttributeChangeFormat, change[index]);
+		}
+		window.m_RecastRoot.SetEquipLvAdd(change);
+	}
+
+	// Blanks every result label, so that no figure of an earlier recast is left beside a row the
+	// current item has no attribute for.
+	private static void ClearAttributeChange(UpGradeWindow window)
+	{
+		foreach (var label in window.m_RecastRoot.m_AddLabel)
+		{
+			label.text = string.Empty;
+		}
+	}
 }
